Editing a background RTF file in Notepad through the property grid leaves a file watcher behind on every click, and none of them ever stops. Opening the same file twice puts two watchers on it. Opening another file keeps the old one reporting, so saves to the old file are still applied. Writes made long after Notepad has closed still reach the refresh. Only the file opened most recently should be watched, and only while its Notepad is running. Closing Notepad or the main window should end the watch and release the watcher.

Today the Notepad button handler builds a fresh FileSystemWatcher in a local variable. It points the watcher at the directory of the built path, filters it to the exact file name, subscribes OnFileChanged and enables raising events. It then starts Notepad with EnableRaisingEvents set to false. Nothing keeps a reference to the watcher, so nothing can ever turn it off or dispose it. An enabled watcher keeps its own callbacks alive, so it goes on reporting last-write changes for as long as the process runs. The Process object is also dropped, and its Exited event is switched off, so the window has no way of knowing when editing is over.

The first consequence is accumulation. Every click on the Notepad button adds one more live watcher, and all of them feed the same OnFileChanged. Take a user who opens "a.rtf", closes Notepad, then opens "a.rtf" again. Two watchers now sit on the same file, and one save raises Changed on both. The isCanvasReady gate happens to drop the second call, but only because the flag was already cleared by the first. That is luck, not design.

The second consequence is stale reporting. Say the user opens "a.rtf", then opens "b.rtf" for a different element without closing the first Notepad. A save in the first Notepad still reaches OnFileChanged. ApplyRtfFile("a.rtf") runs on the UI thread while the user is now working on b. It also consumes the isCanvasReady flag, so the save of "b.rtf" that the user actually cares about may then be dropped. The same holds after Notepad is closed: any later write to a file that was once opened, by whatever writes it, is still dispatched.

So the fix is ownership of the watch. The window should hold exactly one current watcher and one current Notepad process. Opening a file should end the previous watch before starting the new one. Notepad's exit should end the watch, and so should the window closing. I keep the watcher and the process in two private fields. One helper, StopRtfFileWatch, ends a watch: it disables raising events, unsubscribes OnFileChanged, disposes the watcher, then unsubscribes the Exited handler and disposes the Process object. Disposing the Process object only releases the handle and does not close Notepad. That matters because the user may still have an older Notepad open and should not lose it.

The helper must be safe when nothing is being watched, so it reads each field into a local, nulls the field, and only then tears the object down. That makes calling it twice harmless. It is always called on the UI thread. It runs from the button handler, from the window's Closed event, and from a BeginInvoke issued by the Exited handler. That keeps the field writes on one thread.

OnFileChanged runs on a watcher worker thread, and it now has to ask whether an event comes from the current watcher. I compare sender to the field and return early when they differ. Because the field is written on the UI thread and read on the worker thread, I mark it volatile. The comparison also matters for events already queued when a watch ends. A watcher that has just been disabled may still deliver a Changed that was raised a moment earlier. Without the check, that late event would clear isCanvasReady and trigger ApplyRtfFile for a file the user has moved on from. With the check it is dropped before it touches the flag.

Ordering inside the button handler matters. I assign the field before setting EnableRaisingEvents, so that the very first Changed of the new watcher already matches the field. The existing comment says watching starts before Notepad so the first save is caught, and that stays true. I also assign the process field before Start. Otherwise an immediate exit could raise Exited before the field points at it, and the watch would never be ended.

For Notepad's exit I set EnableRaisingEvents to true and subscribe OnRtfEditorExited. Exited is raised on a thread-pool thread, so the handler only captures the sender and posts a small action to the Dispatcher. On the UI thread that action ends the watch only if the exited process is still rtfEditorProcess. This guards the case where the user opened a second file: the first Notepad's process object was already replaced and disposed. Its handler was also unsubscribed, so normally it never fires. An Exited that slipped in just before the replacement still cannot end the newer watch. The file does not import System, so I spell System.Action and System.EventArgs in full, matching the fully qualified style the file already uses for System.IO and System.Diagnostics.

If Process.Start throws, for instance because Notepad cannot be launched, today's behaviour is that the exception escapes the handler. I keep that: a catch block ends the watch that was just set up and rethrows. The only difference a caller could notice is that no orphan watcher is left behind. No new message or exception type appears.

For window closing, the constructor lives elsewhere, and I do not want to touch it. Instead the button handler subscribes the Closed event itself. It removes the handler first and then adds it, so the window never holds more than one subscription however many times the button is clicked. When the window closes, any watch still running is ended, and the watcher and process handles are released.

I considered other approaches. One is a dictionary of watchers keyed by file, which would let several files be edited at once. But ApplyRtfFile is driven through a single isCanvasReady flag, and this file never sets that flag back. Concurrent watches would therefore compete for one refresh anyway, and the flag probably gets re-armed somewhere outside this file. One watch at a time matches how the flag already behaves. Another approach is to keep the local watcher and dispose it from OnFileChanged after the first event. That would stop further saves in the same Notepad session from being seen once the flag is re-armed elsewhere, and it would still leave the stale-file problem between sessions. I also leave the isCanvasReady logic and the Dispatcher.Invoke at Background priority untouched, since other code probably relies on that flag's meaning.

There are edge cases worth naming. A save made just before Notepad exits raises Changed when the write happens. That is normally well before the exit, so it still reaches ApplyRtfFile. Only an event still in flight after the watch is torn down is dropped, and that is intended. The public delegate ProcessUpdateTextBlockRtf and the handler names referenced from XAML keep their signatures. InitializePropertyGrid and ClearSelectedPicture are not involved. The header comment described the watch as open-ended, so I reword it to say that only one file is watched, only while its Notepad runs, and that closing Notepad or the window ends it. I also reword the inline comments that claimed the window does not track Notepad.

A test should pin down several behaviours. Opening a second file must make writes to the first file stop reaching OnFileChanged's dispatch. Opening the same file twice must leave exactly one active watcher. After the Notepad process exits, a write to the file must not call ApplyRtfFile. StopRtfFileWatch must be callable repeatedly with nothing watched. A failed Process.Start must leave both fields null and still surface the exception.

@@ -3,8 +3,10 @@
  * and element data. InitializePropertyGrid shows one editable row for the current folder.
  * ClearSelectedPicture removes a background picture from whichever object the grid is showing,
  * both in its data list and on the canvas. OpenFileAndWatch opens a resource file in Notepad and
- * watches it, and OnFileChanged sends the first later write to ApplyRtfFile on the UI thread. That
- * first write clears the isCanvasReady flag, which this file never sets back.
+ * watches it while that Notepad runs; only one file is watched at a time, so opening another file
+ * replaces the earlier watch, and closing Notepad or the window ends it. OnFileChanged sends the
+ * first later write of the watched file to ApplyRtfFile on the UI thread. That first write clears
+ * the isCanvasReady flag, which this file never sets back.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -193,6 +195,36 @@
         // 文件夹数据监控器。 当打开记事本后，在里面修改了rtf文本时，自动刷新容器里面的文本。
         public delegate void ProcessUpdateTextBlockRtf(string FileName);
 
+        // The one watcher and Notepad process of the current edit. The watcher is read on the
+        // watcher's worker thread in OnFileChanged, so the field is volatile.
+        private volatile System.IO.FileSystemWatcher rtfFileWatcher;
+        private System.Diagnostics.Process rtfEditorProcess;
+
+        /// <summary>
+        /// Ends the current watch: the watcher stops raising events and is released, and the
+        /// Notepad process object is released without closing Notepad itself. Runs on the UI
+        /// thread; calling it when nothing is watched does nothing.
+        /// </summary>
+        private void StopRtfFileWatch()
+        {
+            System.IO.FileSystemWatcher watcher = rtfFileWatcher;
+            rtfFileWatcher = null;
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Changed -= OnFileChanged;
+                watcher.Dispose();
+            }
+
+            System.Diagnostics.Process editor = rtfEditorProcess;
+            rtfEditorProcess = null;
+            if (editor != null)
+            {
+                editor.Exited -= OnRtfEditorExited;
+                editor.Dispose();
+            }
+        }
+
         /// <summary>
         /// The editor's value is a file name under the resource folder; Notepad edits that file,
         /// and a watcher reports its writes back to the window.
@@ -207,6 +239,15 @@
             // DecryptStringAt(62438), then the edited name.
             fn = App.ResourceFolder + Localization.LicenseManager2.DecryptStringAt(62438) + fn;
 
+            // Only one file is watched at a time: an earlier watch, with its watcher and Notepad
+            // process object, ends before the new one starts. The earlier Notepad stays open but
+            // its saves are no longer reported.
+            StopRtfFileWatch();
+            // The watch also ends when the window closes; removing the handler before adding it
+            // keeps a single subscription however often a file is opened.
+            this.Closed -= OnWindowClosedStopRtfWatch;
+            this.Closed += OnWindowClosedStopRtfWatch;
+
             // The watcher covers one file: the directory of the built path, filtered to its exact
             // file name, and only last-write changes.
             var fileWatcher = new System.IO.FileSystemWatcher
@@ -216,21 +257,63 @@
                 NotifyFilter = System.IO.NotifyFilters.LastWrite
             };
             fileWatcher.Changed += OnFileChanged;
-            // Watching starts before Notepad starts, so the first save is already caught.
+            // The field is set before watching starts, so OnFileChanged accepts this watcher's
+            // first event. Watching starts before Notepad starts, so the first save is already
+            // caught.
+            rtfFileWatcher = fileWatcher;
             fileWatcher.EnableRaisingEvents = true;
 
             System.Diagnostics.Process p = new System.Diagnostics.Process();
-            p.EnableRaisingEvents = false;
+            // Notepad's exit is reported so the watch ends with it; the window still does not
+            // wait for Notepad, and only the watcher links the edit back.
+            p.EnableRaisingEvents = true;
+            p.Exited += OnRtfEditorExited;
             p.StartInfo.FileName = "notepad.exe";
             p.StartInfo.Arguments = " " + fn;
-            // The window does not wait for Notepad or track it; only the watcher links the edit
-            // back.
-            p.Start();
+            rtfEditorProcess = p;
+            try
+            {
+                p.Start();
+            }
+            catch
+            {
+                // Notepad did not start, so nothing can write the file through this watch; the
+                // watch is ended and the error goes on to the caller as before.
+                StopRtfFileWatch();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a worker thread when the Notepad of a watch exits. The watch is ended on the
+        /// UI thread, and only if that Notepad still belongs to the current watch, so a later
+        /// watch is not ended by an earlier Notepad.
+        /// </summary>
+        private void OnRtfEditorExited(object sender, System.EventArgs e)
+        {
+            System.Diagnostics.Process exited = sender as System.Diagnostics.Process;
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (exited != null && exited == rtfEditorProcess)
+                {
+                    StopRtfFileWatch();
+                }
+            }));
+        }
+
+        // Ends any watch that is still running when the window closes.
+        private void OnWindowClosedStopRtfWatch(object sender, System.EventArgs e)
+        {
+            StopRtfFileWatch();
         }
 
         // 当修改Rich text文件时的响应函数。多次修改之后只处理一次。
         private void OnFileChanged(object sender, System.IO.FileSystemEventArgs e)
         {
+            // Events from a watcher that is no longer the current one, queued before its watch
+            // ended, are dropped, so they neither reach ApplyRtfFile nor clear the flag.
+            if (sender != rtfFileWatcher) { return; }
+
             // FileSystemWatcher raises Changed on a worker thread, and one save can raise it
             // several times; the flag lets only the first call through.
             if (isCanvasReady)
